All three cinematics start by moving the game camera under an animation object, reading its world pose, and then zeroing its local position and rotation. This five-line sequence is copied into the player death, last-enemy death and boss intro entry points. Only one copy explains why the pose read after the parent change is still the pre-cinematic one. Any fix to how the camera is attached now has to be made three times. The sequence should exist once, and every cinematic should keep attaching the camera and capturing its starting pose exactly as it does today.

Each of the three entry points, playPlayerDeathAnimation, playEnemyDeathAnimation (in its non-hand-bullet branch) and showBossChickenIntro, repeats the same sequence. It sets TimeEffectsController.Instance.camera.transform.parent to _cameraParentTransform and reads the camera's position into startPoint and its rotation into startRotation. It then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. The only differences are indentation and what the caller does with the two values afterwards. The player death path copies both onto _transform. The enemy path uses only startPoint and computes its own rotation toward the head. The boss path passes both into ChickenBossIntroValues as the end pose.

The ordering inside that sequence is subtle. Assigning transform.parent keeps the world pose, so the values read right after it are still the pose the camera had before the cinematic. Zeroing the local pose afterwards is what snaps the camera onto the animation object. Only the player death copy has a comment explaining this. A reader of the other two copies has to work it out again, and anyone changing the order in one copy, for example zeroing before reading, would silently break that one cinematic.

I plan to pull the sequence into one private method on the class. It will attach the camera to _cameraParentTransform and hand back the pre-cinematic position and rotation through out parameters. Out parameters suit this code better than a small struct or a Transform return. The callers already use exactly those two local names, so each call site becomes two declarations and one call. Nothing else in those methods needs reshaping. The explanatory comment moves into the method's summary, where it covers all three uses. The comment in the player death path shrinks to say only what that caller does with the pose.

I considered making the method also take the new parent as a parameter instead of reading _cameraParentTransform. Every caller sets _cameraParentTransform just before attaching, and that field is also what the boss path depends on. Keeping the field as the single source avoids a second way to say the same thing. I also considered folding the _transform assignments into the method, but they differ per caller. The enemy path looks at the head, and the boss path sets _transform to the origin instead. So the shared part really ends at the local zeroing.

The boss path reads the camera's current parent into cameraParent before attaching. That read must stay before the call, because afterwards the parent is the boss animation object. I leave that line where it is and replace only the five lines that follow it. In the enemy branch startRotation is not used after the call. It still needs to be declared to satisfy the out parameter. That is harmless and keeps the method's signature uniform.

Behaviour should be identical. Take a camera sitting under the player at world position (0, 2, -5) with some rotation R. Today, in the player death path, the parent change leaves it at (0, 2, -5), so startPoint is (0, 2, -5) and startRotation is R. The camera then sits at the death animation object's origin with identity local rotation, and _transform is moved to (0, 2, -5) with rotation R. With the shared method, the method does the same parent assignment first and reads the same (0, 2, -5) and R. It zeroes the camera locally and returns those values to the caller, which assigns them to _transform as before. In the boss path, the same camera yields CameraEndPosition (0, 2, -5) and CameraEndRotation R, with PlayerTransform being the old parent, exactly as now.

The method caches TimeEffectsController.Instance.camera.transform in a local instead of fetching it five times. It is the same Transform object each time, so this changes nothing observable. No public member changes. GameflowController still calls playEnemyDeathAnimation and playPlayerDeathAnimation with the same arguments. The scene setup still assigns playerDeathAnimation and bossChickenAnimation directly.

A test worth having places the camera under a known parent at a known world pose and calls playPlayerDeathAnimation. It should assert that the camera's parent is the PlayerDeathCamera object and that its local pose is zero and identity. It should also assert that the cinematic object's transform took the camera's prior world pose. A second case through showBossChickenIntro should check that the camera ends up under the BossIntroCamera object with zeroed local pose.

@@ -51,6 +51,21 @@
 		_transform = GetComponent<Transform>();
 	}
 	
+	/// <summary>
+	/// Moves the game camera under _cameraParentTransform and zeroes its local pose. Assigning
+	/// transform.parent keeps the camera's world pose, so the pose handed back is the one the camera
+	/// had before the cinematic.
+	/// </summary>
+	private void attachCameraToCinematicParent(out Vector3 startPoint, out Quaternion startRotation)
+	{
+		Transform cameraTransform = TimeEffectsController.Instance.camera.transform;
+		cameraTransform.parent = _cameraParentTransform;
+		startPoint = cameraTransform.position;
+		startRotation = cameraTransform.rotation;
+		cameraTransform.localPosition = Vector3.zero;
+		cameraTransform.localRotation = Quaternion.identity;
+	}
+	
 	public void playPlayerDeathAnimation(GameflowController gc)
 	{
 		if(lastEnemyKilled)
@@ -68,14 +83,11 @@
 		GuiController.Instance.hideHUD();
 		TimeController.Instance.cinematicMode(1);
 		
-		// Assigning transform.parent keeps the camera's world pose, so the pose read next is the
-		// pre-cinematic one; the camera is zeroed onto its new parent and this object takes over
-		// that pose.
-		TimeEffectsController.Instance.camera.transform.parent = _cameraParentTransform;
-		Vector3 startPoint = TimeEffectsController.Instance.camera.transform.position;
-		Quaternion startRotation = TimeEffectsController.Instance.camera.transform.rotation;
-		TimeEffectsController.Instance.camera.transform.localPosition = Vector3.zero;
-		TimeEffectsController.Instance.camera.transform.localRotation = Quaternion.identity;
+		// The camera is zeroed onto the animation object and this object takes over its
+		// pre-cinematic pose.
+		Vector3 startPoint;
+		Quaternion startRotation;
+		attachCameraToCinematicParent(out startPoint, out startRotation);
 		
 		_transform.position = startPoint;
 		_transform.rotation = startRotation;
@@ -116,11 +128,9 @@
 		// recorded bullet, only waits before the win.
 		if(LevelProgressController.Instance.LastKillBullet != null && !LevelProgressController.Instance.LastKillBullet.isHandBullet)
 		{
-			TimeEffectsController.Instance.camera.transform.parent = _cameraParentTransform;
-			Vector3 startPoint = TimeEffectsController.Instance.camera.transform.position;
-			Quaternion startRotation = TimeEffectsController.Instance.camera.transform.rotation;
-			TimeEffectsController.Instance.camera.transform.localPosition = Vector3.zero;
-			TimeEffectsController.Instance.camera.transform.localRotation = Quaternion.identity;
+			Vector3 startPoint;
+			Quaternion startRotation;
+			attachCameraToCinematicParent(out startPoint, out startRotation);
 			
 			_transform.position = startPoint;
 			_transform.rotation = Quaternion.LookRotation(enemyHeadPoint.position - _transform.position);
@@ -213,11 +223,9 @@
 		
 		Transform cameraParent = TimeEffectsController.Instance.camera.transform.parent;
 		
-		TimeEffectsController.Instance.camera.transform.parent = _cameraParentTransform;
-		Vector3 startPoint = TimeEffectsController.Instance.camera.transform.position;
-		Quaternion startRotation = TimeEffectsController.Instance.camera.transform.rotation;
-		TimeEffectsController.Instance.camera.transform.localPosition = Vector3.zero;
-		TimeEffectsController.Instance.camera.transform.localRotation = Quaternion.identity;
+		Vector3 startPoint;
+		Quaternion startRotation;
+		attachCameraToCinematicParent(out startPoint, out startRotation);
 		
 		_transform.position = Vector3.zero;
 		_transform.rotation = Quaternion.identity;
